When the shop is opened on a particular estate type or sport resource and the data has no matching entry, the window opens at the start of the list and says nothing. That looks exactly like a correct jump to the first entry, so bad ids and unloaded data go unnoticed. The same silence covers an estate type passed without a category. Each of these cases should leave a clear console warning that names the entry and, for failed lookups, the table searched. The window should still open as it does now. A keyed table with a single entry must also yield a usable scroll position.

The scroll target for the shop comes from `PositionOf`, which looks an id up in a data table and turns the index into a fraction. When nothing matches, it returns `pos`, which is still 0. That is a sensible fallback for the player, but the result carries no hint that the lookup failed, and nothing is written anywhere.

The trouble is that 0 is also a legitimate answer. The array version computes `Math.Max(0, (i - 1) / (float) (table.Length - 1))`. With 5 entries, a match at index 0 gives -1 / 4, clamped to 0, and a match at index 1 gives 0 / 4, again 0. A missing id gives 0 as well. So three different situations produce one value, and whoever looks at a shop that opens in the wrong place cannot tell a wrong id from a correct one. The only point where the difference is known is the end of the loop, so the report belongs there.

I consider throwing on a miss and reject it. The value goes straight into `StartCoroutine(ScrollToPos(pos))`, and an exception there would stop option parsing before `ScrollLocked` is assigned. A player would then pay for a data mistake with a half-configured window. Returning a nullable position and letting `ParseOptions` decide is another route, but every branch would still choose 0, so it spreads the same decision over more places. A warning plus the existing fallback keeps the behaviour and exposes the fault.

For the warning to be useful it must say where the search took place. Inside the generic method the table is just an array or a dictionary, so I pass its name in as a plain string from `PositionOfEstateType` and `PositionOfSportResource`, which know whether they read `shopEquip` or `sportResources`. With an id that prints as 42 and a `shopEquip` of 5 entries, the present code returns 0 silently. The new code returns 0 and warns that entry '42' was not found among the 5 entries of table shopEquip, so the list opens at its start. A match at index 3 still gives 2 / 4 = 0.5 with no message.

An empty table deserves its own wording. "Not found among 0 entries" is technically right but sends the reader after the id, when the likely cause is that the data is absent altogether. One small helper picks between the two texts by entry count, and both overloads call it, so the messages cannot drift apart. The resource id is printed through its own string conversion. If `StorableType` does not give a readable one, the message is weaker for resources, which still has to be checked, though the table name and count help in any case.

There is a second silent loss in `ParseOptions`. When `Category` is `None`, the window shows the overview and never looks at `ShowEstateType`. A caller who sets the estate type and forgets the category gets the overview and no explanation. I could guess the category from the estate type, but that would change what opens, and nothing here says how the two relate. So the overview stays, and a warning names the ignored id. When no estate type is given, which is probably the usual way to open the overview, nothing is logged.

The dictionary overload has a fault of its own. It returns `i / (float)(table.Count - 1)` with the matching index, so a table of one entry computes 0 / 0 in floating point and yields NaN. The array overload escapes this: -1 / 0 is negative infinity and the clamp turns it into 0. Clamping would not rescue the dictionary version, because `Math.Max` passes NaN through. An explicit check for a count of 1 returns 0, the only meaningful position in a list with one entry. For 5 entries and a match at index 2 the answer stays 2 / 4 = 0.5.

I should be honest about the reach of that fix. Both lookups compare against `item.Id`, which a `KeyValuePair` does not have, so they bind to the array version, and the dictionary one is not on their path. I still bring it into line, since the two overloads are meant to be interchangeable and a later lookup by key should not inherit a NaN or a silent miss.

Null handling stays where it is: `PositionOfEstateType` returns 0 for a null estate type before any lookup, so opening a category without a target produces no warning. The methods whose signatures change are private. `GUIRoot` exposes the window as `xshop`, and that property's type is untouched, so the only difference outside is the extra console output.

Tests should pin down that a missing id yields 0 and exactly one warning containing the id and table name, that an empty table yields the other text, and that matches at index 0 and 1 yield 0 with no warning. A one-entry dictionary should give 0 and not NaN. An estate type without a category should show the overview and warn once. The lookups read `DataTables.instance`, so such tests need small tables set up there first.

@@ -75,6 +75,14 @@
             }
             else
             {
+                // The overview has no entry to scroll to, so an estate type given without a
+                // category is ignored. The warning makes that visible to whoever set the options.
+                if (options.ShowEstateType != null)
+                {
+                    Debug.LogWarning(string.Format(
+                        "ShopWindow: estate type '{0}' was given without a category, so it is ignored and the overview opens.",
+                        options.ShowEstateType.id));
+                }
                 ViewModel.ShowCategories();
             }
             ViewModel.ScrollLocked = options.ScrollLocked;
@@ -95,15 +103,21 @@
         {
             if (estateType == null)
                 return 0;
-            return PositionOf(estateType.id, DataTables.instance.shopEquip, (id, item) => id == item.Id);
+            return PositionOf(estateType.id, DataTables.instance.shopEquip, (id, item) => id == item.Id,
+                "shopEquip");
         }
 
         private float PositionOfSportResource(StorableType resource)
         {
-            return PositionOf(resource, DataTables.instance.sportResources, (id, item) => id == item.Id);
+            return PositionOf(resource, DataTables.instance.sportResources, (id, item) => id == item.Id,
+                "sportResources");
         }
 
-        private float PositionOf<T1, T2>(T1 id, T2[] table, Func<T1, T2, bool> equal)
+        /// <summary>
+        /// Turns the place of an entry in its table into a scroll position from 0 to 1. A missing
+        /// entry gives 0 and a warning; tableName is used only in the text of that warning.
+        /// </summary>
+        private float PositionOf<T1, T2>(T1 id, T2[] table, Func<T1, T2, bool> equal, string tableName)
         {
             var pos = 0f;
             for (int i = 0; i < table.Length; i++)
@@ -116,11 +130,14 @@
                     return Math.Max(0, (i - 1) / (float) (table.Length - 1));
                 }
             }
-            // When nothing matches, the position stays 0.
+            // When nothing matches, the position stays 0. The first two entries give 0 as well, so
+            // the miss is reported here, where it can still be told apart from them.
+            WarnEntryNotFound(id, tableName, table.Length);
             return pos;
         }
         
-        private float PositionOf<T1, T2>(T1 id, Dictionary<T1, T2> table, Func<T1, KeyValuePair<T1, T2>, bool> equal)
+        private float PositionOf<T1, T2>(T1 id, Dictionary<T1, T2> table, Func<T1, KeyValuePair<T1, T2>, bool> equal,
+            string tableName)
         {
             var pos = 0f;
             var i = 0;
@@ -128,13 +145,36 @@
             {
                 if (equal(id, keyValuePair))
                 {
+                    // The only entry of a table is at the start of the list. Without this check the
+                    // division below would be 0 / 0, which is NaN.
+                    if (table.Count == 1)
+                        return 0f;
                     // Unlike the array overload, this one uses the matching index itself: index 2
                     // of 5 entries gives 2 / 4 = 0.5.
                     return i / (float)(table.Count - 1);
                 }
                 i++;
             }
+            WarnEntryNotFound(id, tableName, table.Count);
             return pos;
+        }
+
+        /// <summary>
+        /// Reports a scroll target that has no entry in its table. An empty table gets its own
+        /// text, because it points to missing data and not to a wrong id.
+        /// </summary>
+        private static void WarnEntryNotFound<T>(T id, string tableName, int entryCount)
+        {
+            if (entryCount == 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "ShopWindow: table {0} is empty, so entry '{1}' cannot be found and the list opens at its start.",
+                    tableName, id));
+                return;
+            }
+            Debug.LogWarning(string.Format(
+                "ShopWindow: entry '{0}' was not found among the {1} entries of table {2}, so the list opens at its start.",
+                id, entryCount, tableName));
         }
 
         private IEnumerator ScrollToPos(float pos)
